When two local accounts that may create projects have the same company name, the "new project" screen lists that name twice. Whichever of the two entries the user picks, the project is always created for the first matching account. That account's company id and token are used, so the second account can never be chosen. A project can end up under the wrong account with no warning.

Every entry in the company picker should be distinguishable and lead to its own account. The project should still carry the real company name. Accounts with unique names should look and behave exactly as they do now.

The view model builds `_accounts` from the local users with `MagOpdrAanmaken` and fills `Bedrijfsnamen` with their `BedrijfsNaam` values in the same order. The picker therefore offers one entry per account. The user's choice comes back only as the string in `Bedrijf`. In `Opslaan` the account is found again with `_accounts.FirstOrDefault(a => a.BedrijfsNaam == Bedrijf)`. The token is fetched separately with the same predicate, and `addOpdr.BedrijfsNaam` is set straight from `Bedrijf`.

The problem is that a string cannot say which of two equal strings was picked. The existing comments even admit it: a name that occurs twice shows up twice, and with duplicate names the first account is taken. Take two accounts, both named "Bouw BV", the first with `BedrijfId` 5 and the second with 9. Today the picker shows "Bouw BV" and "Bouw BV". Picking the second one still sets `Bedrijf` to "Bouw BV", so the lookup returns the first account. The project is then sent with `BedrijfId` 5 and the first account's token. Account 9 cannot receive a project from this screen at all.

The cleanest way to carry the choice would be the picker's selected index. However, the page binds to the string property `Bedrijf`, and I want to keep this fix inside the view model without touching the page. So I keep `Bedrijf` as the bound value and make the strings themselves unique. Then a picked string maps back to exactly one position in `Bedrijfsnamen`, and because that array stays index-aligned with `_accounts`, `Array.IndexOf` gives the account directly.

For the labels I considered two alternatives. Removing duplicates would hide an account altogether, so that is out. Appending `BedrijfId` would not be enough either, because two logins of the same company probably share an id and would collide again. A sequence number per name is always unique among the duplicates. A new private static helper, `MaakBedrijfsnamen`, counts how often each name occurs. For names that occur more than once it appends " (n)", where n is the occurrence number counted from the top of the list. Unique names stay untouched. In the example the picker becomes "Bouw BV (1)" and "Bouw BV (2)", while a single "Tegelwerken" stays "Tegelwerken". The loop is quadratic, but the list holds only a handful of local users.

Once the label can differ from the real name, `Bedrijf` can no longer go to the server as the company name. `addOpdr.BedrijfsNaam` must come from `_bedrijfsAccount.BedrijfsNaam`. The local `Opdracht` copies `addOpdr.BedrijfsNaam` and the log line uses `opd.BedrijfsNaam`, so both keep recording the plain name. What goes to the server and into the database stays in the same format as before. The token likewise comes from `_bedrijfsAccount.Token` instead of a second name lookup. That removes the duplicated predicate, and the comment that justified it goes away.

In the example, picking "Bouw BV (2)" now gives index 1, so the second account is used. The project goes out with `BedrijfId` 9, `BedrijfsNaam` "Bouw BV" and the second account's token. Picking "Bouw BV (1)" gives the first account, which is what the old code always did.

The placeholder "Maak een keuze" is not in `Bedrijfsnamen`, so `IndexOf` returns -1, `_bedrijfsAccount` becomes null and the existing "Kies het bedrijf van het project." message still appears. With zero accounts the array is empty and the result is the same. I also guard the index against `_accounts.Count`, because `Bedrijfsnamen` has a public setter and could in principle be replaced by something not aligned with `_accounts`. In that case, if the index falls outside `_accounts`, the save is refused rather than throwing.

The single-account preselection in the constructor is unchanged. With one account there is no duplicate, so the label equals `BedrijfsNaam` and `Bedrijf` matches index 0. A null `BedrijfsNaam` matched a null `Bedrijf` before and still does through `IndexOf`, though that case is not realistic. In theory a real company could be called exactly "Bouw BV (2)" next to two accounts named "Bouw BV"; that would collide. I accept that and do not chase it.

Several comments describe the old behaviour and have to be corrected. These are the header's description of how `Opslaan` maps the choice back, the constructor note about duplicates showing up twice, the lookup comment about taking the first account, and the final else branch's comment about `Bedrijf` matching no account.

A test should pin down a few cases. Two accounts with equal names must produce distinct labels, with the second label leading to the second account's `BedrijfId` and token while the sent `BedrijfsNaam` stays the plain name. A list with only unique names must produce labels identical to the names. The placeholder must still lead to the "Kies het bedrijf" message without calling the server.

@@ -2,8 +2,9 @@
  * Creates a new project for one company account, sends it to the server and keeps a local copy
  * once the server has given it an id. The constructor loads the local users that may create
  * projects and offers their company names for picking. When there is exactly one such user, that
- * company is preselected. Opslaan maps the picked name back to an account and uses that account's
- * id and token for the server call. On success it stores the record, broadcasts
+ * company is preselected. Company names that occur more than once get a sequence number in the
+ * picker, and Opslaan maps the picked entry back to its account by position, using that
+ * account's name, id and token for the server call. On success it stores the record, broadcasts
  * "OpdrachtenGewijzigd" and invokes SluitScherm.
  */
 using caldeVia.Data;
@@ -38,9 +39,10 @@
             OpslaanCommand = new Command(Opslaan);
 
             // Only users with MagOpdrAanmaken are offered. The list index matches Bedrijfsnamen,
-            // and a company name that occurs twice shows up twice in the picker.
+            // and a company name that occurs more than once gets a sequence number so that every
+            // picker entry leads to its own account.
             _accounts = App.Database.GetAllUsers().Where(a => a.MagOpdrAanmaken).ToList();
-            Bedrijfsnamen = _accounts.Select(b => b.BedrijfsNaam).ToArray();
+            Bedrijfsnamen = MaakBedrijfsnamen(_accounts);
             // With one account the choice is made here. With zero or several, the placeholder is
             // shown instead; with zero the picker is empty and every save ends in the "Kies het
             // bedrijf" message.
@@ -54,6 +56,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the picker labels in account order. Unique names stay as they are; a name that
+        /// occurs more than once becomes "naam (1)", "naam (2)" and so on, counted from the top.
+        /// </summary>
+        private static string[] MaakBedrijfsnamen(List<Gebruiker> accounts)
+        {
+            string[] namen = new string[accounts.Count];
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                string naam = accounts[i].BedrijfsNaam;
+                int totaal = accounts.Count(a => a.BedrijfsNaam == naam);
+                if (totaal > 1)
+                {
+                    int volgnummer = accounts.Take(i).Count(a => a.BedrijfsNaam == naam) + 1;
+                    namen[i] = $"{naam} ({volgnummer})";
+                }
+                else
+                    namen[i] = naam;
+            }
+            return namen;
+        }
+
         public String[] Bedrijfsnamen
         {
             get => _bedrijfsnamen;
@@ -109,9 +133,11 @@
         public ICommand OpslaanCommand { set; get; }
         private async void Opslaan()
         {
-            // Matched by company name: with duplicate names the first account is taken, and the
-            // placeholder gives null, which is refused below with a message.
-            _bedrijfsAccount= _accounts.FirstOrDefault(a => a.BedrijfsNaam == Bedrijf);
+            // Matched by position in Bedrijfsnamen, which is index-aligned with _accounts, so
+            // duplicate company names each lead to their own account. The placeholder is not in
+            // the list and gives null, which is refused below with a message.
+            int index = Bedrijfsnamen == null ? -1 : Array.IndexOf(Bedrijfsnamen, Bedrijf);
+            _bedrijfsAccount = index >= 0 && index < _accounts.Count ? _accounts[index] : null;
             // The project name is the only required text. Busy is raised only once both checks
             // pass, so a refused save never shows the busy state.
             if (!string.IsNullOrEmpty(NaamProject) && _bedrijfsAccount != null)
@@ -122,7 +148,7 @@
                 // receives its real id from the server reply.
                 OpdrachtInfo addOpdr = new OpdrachtInfo
                 {
-                    BedrijfsNaam = Bedrijf,
+                    BedrijfsNaam = _bedrijfsAccount.BedrijfsNaam,
                     BedrijfId = _bedrijfsAccount.BedrijfId,
                     NaamProject = NaamProject,
                     RuimteOmschrijving = Ruimte ?? "",
@@ -136,9 +162,7 @@
                 };
 
 
-                // Uses the same predicate as the lookup above, so the token belongs to
-                // _bedrijfsAccount.
-                string token = _accounts.FirstOrDefault(a => a.BedrijfsNaam == Bedrijf)?.Token;
+                string token = _bedrijfsAccount.Token;
                 int newId = 0;
                 bool fout = false;
                 // Any exception from the server call is turned into the fout flag rather than
@@ -199,8 +223,8 @@
             }
             else
             {
-              // Reached when a name is filled in but Bedrijf matches no account, for example while
-              // the placeholder is still selected.
+              // Reached when a name is filled in but Bedrijf matches no picker entry, for example
+              // while the placeholder is still selected.
               await Application.Current.MainPage.DisplayAlert("Fout", "Kies het bedrijf van het project.", "OK");
             }
         }
